The star animation runs for as long as the view is attached. Apart from removing the view, a page has no way to hold it still, for example once a package is already chosen or while something else needs attention. Give the view a bindable on/off switch that can be set from XAML and is on by default, so existing pages behave as they do now. Switching it off should stop the movement at once and leave the image in its resting position. Switching it on should resume the loop, never with two loops running together.

The loop has exactly one way to end today. Each cycle's finished callback waits 5 s, then looks at Parent on the main thread. If Parent is null it sets stopped and returns; otherwise it calls GetAnimation again. OnParentSet is the only place that reads stopped and starts a new loop. A page that wants the star to rest while it stays on screen therefore has nothing to set, short of taking the view out of the tree, and even then the cycle in progress isn't cut short by this code.

The need fits the state that already exists. The stopped flag means that the loop has ended and somebody must start it again, and that holds just as well when the reason is a switch rather than a detached view. So I add a bindable IsPlaying property, true by default, and let it share that flag. A second flag for being switched off by the user would need its own restart rule, and two rules are how overlapping loops come about.

The restart condition moves into one method, RestartIfStopped, used both by OnParentSet and by the property's change handler. It requires a parent, IsPlaying on, and stopped set. With the default value this is the same condition OnParentSet tests now, so a page that never touches the property gets the same restart on reattachment. It also covers mixed orders: switching on while detached does nothing yet, and stopped stays set, so the later attachment starts the loop.

Switching off has to do more than prevent the next cycle. A cycle lasts 2000 ms, and letting it run out would look like the switch being ignored. Aborting needs the name the animation is committed under, and at present that name is a GUID created inside the Commit call and then lost. I keep the fresh GUID per cycle and store it in a field. Aborting a name that is no longer running does nothing, so switching off during the pause is harmless.

In Xamarin.Forms an aborted animation still gets its finished callback, which is useful here because the cleanup stays in one place. The callback already sets the scale back to 1. What it doesn't restore is TranslationX, and an abort in the second half of the cycle can catch the image off to one side. I record TranslationX before committing and put it back next to the scale. That covers the resting position, and it also keeps a later shake from being built around a shifted start. After a full cycle the value should already be back there, so the assignment should change nothing in that case.

The callback then checks IsPlaying. If it is off, stopped is set straight away and the 5 s wait is skipped. I test the property rather than the callback's second argument, because a cancelled flag could also be reported for reasons unrelated to this switch, and those should keep following the existing path. The delayed check gains the same condition next to the Parent test, for a switch that goes off while the pause is running.

Take a cycle that starts at 0 ms. Today it ends at 2000 ms and the next one begins at about 7000 ms, whatever the page wants. With the change, going off at 1200 ms, some 200 ms into the shake, aborts the cycle, returns the image to rest and sets stopped. Going on again at 1700 ms starts a new cycle immediately, since the view has a parent and stopped is set.

Now take the pause. Going off at 3000 ms and on at 4000 ms leaves stopped false, so nothing starts at 4000 ms and the pending restart carries on at about 7000 ms. Going off at 3000 ms and on at 8000 ms is different: the delayed check sets stopped at about 7000 ms, and the new cycle begins at 8000 ms. In the first case the star waits for the rest of the pause. I accept that and say so in the property's comment, because starting at once would leave the old pending restart alive as a second loop.

The initial value from XAML deserves attention as well. The constructor starts the first cycle before a page's attributes are applied, so an IsPlaying of False arrives when a cycle has already been committed. The change handler aborts it, the callback sets stopped, and the later OnParentSet leaves it alone because the switch is off. The constructor can stay as it is.

A test should pin down the default value, the return of Scale and TranslationX after an abort during the shake, and the single loop after a quick off and on during the pause. It should also check that switching on while detached starts nothing until a parent is set. The comments on the loop's end and on stopped name detachment as the only cause, so they have to change with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Plays a repeating animation on the image: two scale pulses, then a horizontal shake, over 2 s in
  * total, followed by a 5 s pause before the next cycle. The constructor starts the first cycle.
- * When a cycle finds the view has no parent, the loop ends and sets stopped. OnParentSet then
- * restarts it when the view is attached again.
+ * The loop ends and sets stopped when a cycle finds the view has no parent, or when IsPlaying is
+ * switched off. It starts again once the view has a parent and IsPlaying is on.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,10 +15,29 @@
 	public partial class StarAnimation : ContentView
 	{
 		/// <summary>
-		/// Set when the delayed restart finds the view detached; it tells OnParentSet that the loop
-		/// has ended and must be started again.
+		/// Set when the loop has ended, because the view was detached or IsPlaying was switched
+		/// off; it tells RestartIfStopped that the loop must be started again.
 		/// </summary>
 		private bool stopped;
+
+		/// <summary>
+		/// Name of the latest committed cycle, needed to abort it when IsPlaying is switched off.
+		/// </summary>
+		private string animationName;
+
+		public static readonly BindableProperty IsPlayingProperty = BindableProperty.Create (
+			nameof (IsPlaying), typeof (bool), typeof (StarAnimation), true, propertyChanged: OnIsPlayingChanged);
+
+		/// <summary>
+		/// Whether the animation loop runs. Switching it off stops the image at once and puts it
+		/// back in place. If it is switched on again during the pause between two cycles, the
+		/// next cycle still waits for the end of that pause.
+		/// </summary>
+		public bool IsPlaying
+		{
+			get { return (bool)GetValue (IsPlayingProperty); }
+			set { SetValue (IsPlayingProperty, value); }
+		}
 
 		public StarAnimation ()
 		{
@@ -29,9 +48,28 @@
 		protected override void OnParentSet()
 		{
 			base.OnParentSet ();
+			RestartIfStopped ();
+		}
+
+		private static void OnIsPlayingChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			StarAnimation view = (StarAnimation)bindable;
+			if ((bool)newValue)
+			{
+				view.RestartIfStopped ();
+			}
+			else
+			{
+				// The finished callback of the aborted cycle resets the image and ends the loop.
+				view.AbortAnimation (view.animationName);
+			}
+		}
+
+		private void RestartIfStopped()
+		{
 			// Restarts only a loop that has ended; starting one while a cycle is still pending
 			// would run two overlapping loops.
-			if (Parent != null && stopped)
+			if (Parent != null && IsPlaying && stopped)
 			{
 				stopped = false;
 				GetAnimation ();
@@ -79,17 +117,28 @@
 			// 1000 ms.
 			animation.Add (0, 0.5, GetGrowAnimation ());
 			animation.Add (0.5, 1, GetShakeAnimation ());
+			// Where the shake starts, so that a cycle aborted halfway can put the image back.
+			double startTranslationX = image.TranslationX;
 			// A new GUID per commit gives every cycle its own animation name.
-			animation.Commit (this, Guid.NewGuid ().ToString (), rate: 10000, length: 2000, easing: Easing.Linear, finished: (d, b) => 
+			animationName = Guid.NewGuid ().ToString ();
+			animation.Commit (this, animationName, rate: 10000, length: 2000, easing: Easing.Linear, finished: (d, b) => 
 			{
 				// Resets the scale so the next cycle's grow keyframes start from 1.
 				image.Scale = 1;
-				// Waits 5 s, then commits a fresh sequence, so the cycle repeats while the view is on screen.
+				image.TranslationX = startTranslationX;
+				// Switched off during the cycle: the loop ends here, without the pause.
+				if (!IsPlaying)
+				{
+					stopped = true;
+					return;
+				}
+				// Waits 5 s, then commits a fresh sequence, so the cycle repeats while the view is on
+				// screen and IsPlaying is on.
 				Task.Run(async()=>{
 					await Task.Delay(5000);
 					Device.BeginInvokeOnMainThread(() =>
 					{
-						if (Parent == null)
+						if (Parent == null || !IsPlaying)
 						{
 							stopped = true;
 							return;
